When a round ends, RoundInfo only says who won and who fished. To show a round result, a screen has to dig through every player's Statistic. Under the sea goat rules even that fails, because every Score except the credited ones is set to zero, so the points left in the losers' hands, which make up the winner's credit, are lost. When a game ends, nothing records who it ended on or why: the total limit, a 0 bone or a 12 bone. RoundInfo should carry a full per-player summary of the latest round and the reason the game ended.

RoundEventInfo is the object a caller gets after each round. Today it holds RoundId, PlayerWin, PlayerFish and the Message key. Manager.CalculateStatistic fills PlayerWin and PlayerFish through SetWinFish. It then adds the raw value of every bone left in each hand to that player's Score and ScoreTotal. The per-hand sum is never kept on its own. It vanishes into Score, and Score might already hold something CountWinOrFish left there.

The sea goat override loses more. Its loop adds GetPlayerScore of every hand into one countScore and sets each player's Score to 0. Only the winner and the fisher then get countScore through SetScorePlayer, and only if it is at least 25. After the call nothing in the program says that the loser held 30 points, or that a round summing to 20 credited nobody because it fell short of 25. A results screen cannot rebuild that from Statistic.

The game-over side has the same gap. ManagerSeaGoat.CheckGameOver returns the last mover's id in two cases: when they just played a bone of value 0, or a bone of value 12 while the top Score is above 25. It also stores that id in IndexWinSpecial. The base CheckGameOver returns the first player whose ScoreTotal reached ScoreEndGame. IndexWinSpecial tells "special" from "limit" only in a roundabout way. It never tells a 0 finish from a 12 finish, and it is reset only in Initialization.

I want RoundEventInfo to carry three arrays indexed by slot. The first holds the hand points counted under the active rules. The second holds the Score credited by this round's CalculateStatistic. The third holds the ScoreTotal after it. RoundEventInfo also gets the id CheckGameOver returned, plus a small GameOverReason enum with None, ScoreLimit, SpecialZero and SpecialTwelve. I index by slot, not by id, because the managers iterate the Players array in slot order. SetNames creates player i with id i, so for every normal setup the two coincide anyway. I keep the style of the existing class, which is public fields and a small setter like SetWinFish.

Another option is to have callers compute all this themselves, by calling GetPlayerScore before CalculateStatistic and comparing totals afterwards. GetPlayerScore is protected, and only the manager knows which rules decided the credit. So the manager itself records the summary at the moment it decides it.

Where the summary is reset matters. Initialization already bumps CountInitialization and copies it into RoundInfo.RoundId. It now also resets the arrays, sized by Players.Count, and sets the game-over fields to -1 and None. A fresh round can then never show last round's numbers. I leave PlayerWin, PlayerFish and Message alone there, since today they persist until the next SetWinFish or GetPlayerFish. Code may rely on that.

In Manager.CalculateStatistic I turn the foreach into an index loop so the slot is known. Each hand is summed into a local first and then added to Score in one go. That gives the same Score as adding bone by bone. ScoreTotal still grows by Score, and CountWinOrFish still runs first for each player. The slot's record then takes the hand sum, the resulting Score and ScoreTotal.

In ManagerSeaGoat.CalculateStatistic I keep each hand's GetPlayerScore in a local array while the first loop builds countScore exactly as before. After the winner and fisher are credited, a second pass records hand points, Score and ScoreTotal per slot. It has to come after SetScorePlayer, or every Score would still read 0.

Take the doc's two-player example, with slot 0 winning with an empty hand and slot 1 holding bones worth 18 and 12. GetPlayerScore gives 0 for slot 0. For slot 1 the pair's special sum is 68, not 75, so it falls back to the plain 30. Today RoundInfo ends with PlayerWin 0 and PlayerFish -1, slot 1's Score is 0, and the 30 appears nowhere but in slot 0's credit. With the summary, HandScores reads 0 and 30, RoundScores reads 30 and 0, and TotalScores holds each ScoreTotal after the round. If the hands summed to 20 instead, RoundScores would read 0 and 0 while HandScores still shows where the 20 sat. That is exactly the case a screen needs to explain.

For game over, the base CheckGameOver records ScoreLimit with the id it returns. When it returns -1 it records -1 and None, so a check that continues the game never leaves a stale reason behind. The sea goat override records SpecialZero or SpecialTwelve alongside IndexWinSpecial and still returns the same id. Its fallback to base.CheckGameOver records the limit case. Suppose the last move played a bone of value 0 by player 1. Today that returns 1 and sets IndexWinSpecial to 1. Afterwards it does the same, and RoundInfo also says player 1 with SpecialZero. Suppose instead the totals are 130 and 90 against 125 under base rules. It returns slot 0's id as now, and the summary says ScoreLimit. I leave the existing error log line in the sea goat check untouched. It is not part of this feature, and the 12 check keeps reading the max score the same way.

There is one edge case. CalculateStatistic may be called on a manager that never ran Initialization, and the arrays would then be empty. Throwing from a statistics call would be a new failure. So recording a slot grows the arrays with Array.Resize when the slot lies beyond them. System is already imported. Fields start as empty arrays rather than null, so readers never need a null check.

ManagerChChV overrides CalculateStatistic and ManagerCross overrides CheckGameOver. Those overrides probably do not call the base methods. For them the summary stays at the values Initialization resets until they are taught to record too. That is a follow-up outside this class. The file's header comment and the affected doc comments get a sentence about the summary so they stay accurate.

Tests should pin down the following. Under sea goat rules, after the doc example, HandScores, RoundScores and TotalScores hold the values above. A round totalling under 25 shows zero credits but keeps its hand points. A 0-bone finish sets EndReason to SpecialZero with IndexWinSpecial unchanged in meaning. A 12-bone finish with a top Score above 25 gives SpecialTwelve. Initialization clears everything back to zeros, -1 and None. The existing tests on IndexWinSpecial, the move_on_hundred message and ScoreEndGame must keep passing untouched.

@@ -4,7 +4,9 @@
  * move through its algorithm, then adds up the bones left in each hand into that player's
  * Statistic. ManagerSeaGoat replaces the win, fish and scoring rules, giving special worth to
  * bones of value 0 and 12. PlayersCollection owns the player array and the index of the player to
- * move, which SelectFirstAction sets and MoveNext advances with wrap-around.
+ * move, which SelectFirstAction sets and MoveNext advances with wrap-around. RoundEventInfo keeps
+ * the summary of the latest round: who won and fished, each slot's hand points, credited points
+ * and totals, and who the game ended on and why, once CheckGameOver says so.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -47,18 +49,23 @@
         /// every hand, their own included. CountWinOrFish runs first, so last round's Score goes to
         /// history before Score is cleared. Example: with two players, the winner's empty hand
         /// scores 0 and the other hand 30, so the winner gets Score 30 and ScoreTotal grows by 30;
-        /// a sum of 20 would credit nothing.
+        /// a sum of 20 would credit nothing. RoundInfo then records, per slot, the GetPlayerScore
+        /// of the hand, the Score credited and the ScoreTotal, so the example reads hands 0 and 30
+        /// and credits 30 and 0.
         /// </summary>
         public override void CalculateStatistic(int indexWin, int indexFish)
         {
             int countScore = 0;
+            var players = this.Players.Players;
+            var handScores = new int[players.Length];
             this.RoundInfo.SetWinFish(indexWin, indexFish);
 
-            foreach (var player in this.Players.Players)
-            {
-                player.Statistic.CountWinOrFish(indexWin, indexFish);
-                countScore += this.GetPlayerScore(player);
-                player.Statistic.Score = 0;
+            for (int i = 0; i < players.Length; i++)
+            {
+                players[i].Statistic.CountWinOrFish(indexWin, indexFish);
+                handScores[i] = this.GetPlayerScore(players[i]);
+                countScore += handScores[i];
+                players[i].Statistic.Score = 0;
             }
 
             // When both indices are set, each of those players is credited the same countScore.
@@ -71,23 +78,35 @@
             {
                 this.SetScorePlayer(this.Players.GetPlayerById(indexFish).Statistic, countScore);
             }
+
+            // Recorded after crediting, so Score holds what this round gave each slot.
+            for (int i = 0; i < players.Length; i++)
+            {
+                var statistic = players[i].Statistic;
+                this.RoundInfo.SetPlayerScore(i, handScores[i], statistic.Score, statistic.ScoreTotal);
+            }
         }
 
         /// <summary>
         /// If the last move played a bone of value 0, that move's player wins the game at once. A
         /// bone of value 12 does the same only while the highest Score is above 25. In both cases
-        /// IndexWinSpecial keeps the winner's id; otherwise the base 125-point total check decides.
+        /// IndexWinSpecial keeps the winner's id and RoundInfo records it with SpecialZero or
+        /// SpecialTwelve; otherwise the base 125-point total check decides and records.
         /// </summary>
         public override int CheckGameOver()
         {
             Debug.LogError(this.Players.GetPlayerById(this.GetIndexMaxScore()).Statistic.Score);
             if (this.LastAction.BoneMove.GetValue() == 0)
             {
-                return this.IndexWinSpecial = this.LastAction.IndexPlayer;
+                this.IndexWinSpecial = this.LastAction.IndexPlayer;
+                this.RoundInfo.SetGameOver(this.IndexWinSpecial, GameOverReason.SpecialZero);
+                return this.IndexWinSpecial;
             }
             else if (this.LastAction.BoneMove.GetValue() == 12 && this.Players.GetPlayerById(this.GetIndexMaxScore()).Statistic.Score > 25)
             {
-                return this.IndexWinSpecial = this.LastAction.IndexPlayer;
+                this.IndexWinSpecial = this.LastAction.IndexPlayer;
+                this.RoundInfo.SetGameOver(this.IndexWinSpecial, GameOverReason.SpecialTwelve);
+                return this.IndexWinSpecial;
             }
 
             return base.CheckGameOver();
@@ -228,7 +247,8 @@
         /// <summary>
         /// Starts a round with a fresh heap and no special winner. The round counter rises by one
         /// and is copied into RoundInfo.RoundId. Each player is dealt CountBone bones, and the
-        /// first slot becomes current.
+        /// first slot becomes current. The per-slot scores in RoundInfo go back to zero and its
+        /// game-over fields to -1 and None, so a summary never shows the previous round.
         /// </summary>
         public virtual void Initialization()
         {
@@ -237,6 +257,7 @@
             this.IndexWinSpecial = -1;
             this.Players.Initialization(this.Heap);
             this.RoundInfo.RoundId = this.CountInitialization;
+            this.RoundInfo.ResetScores(this.Players.Count);
         }
 
         /// <summary>
@@ -297,26 +318,33 @@
         /// <summary>
         /// Every player, the winner included, adds the raw value of each bone left in hand to Score
         /// and ScoreTotal, so a bone of value 12 counts 12 here. CountWinOrFish runs first, so the
-        /// history gets last round's Score.
+        /// history gets last round's Score. RoundInfo records, per slot, the hand sum, the
+        /// resulting Score and the ScoreTotal.
         /// </summary>
         public virtual void CalculateStatistic(int indexWin, int indexFish)
         {
             this.RoundInfo.SetWinFish(indexWin, indexFish);
-            foreach (var player in this.Players.Players)
-            {
+            var players = this.Players.Players;
+            for (int i = 0; i < players.Length; i++)
+            {
+                var player = players[i];
+                var handScore = 0;
                 player.Statistic.CountWinOrFish(indexWin, indexFish);
                 foreach (var bone in player.Collection)
                 {
-                    player.Statistic.Score += bone.GetValue();
+                    handScore += bone.GetValue();
                 }
 
+                player.Statistic.Score += handScore;
                 player.Statistic.ScoreTotal += player.Statistic.Score;
+                this.RoundInfo.SetPlayerScore(i, handScore, player.Statistic.Score, player.Statistic.ScoreTotal);
             }
         }
 
         /// <summary>
         /// Returns the first player in array order whose total reached ScoreEndGame, so on a tie
-        /// the lower slot wins; -1 means play goes on.
+        /// the lower slot wins; -1 means play goes on. RoundInfo records the result with
+        /// ScoreLimit, or -1 with None.
         /// </summary>
         public virtual int CheckGameOver()
         {
@@ -324,10 +352,12 @@
             {
                 if (player.Statistic.ScoreTotal >= this.ScoreEndGame)
                 {
+                    this.RoundInfo.SetGameOver(player.Id, GameOverReason.ScoreLimit);
                     return player.Id;
                 }
             }
 
+            this.RoundInfo.SetGameOver(-1, GameOverReason.None);
             return -1;
         }
 
@@ -354,7 +384,33 @@
     }
 
     /// <summary>
-    /// Information about the round
+    /// How a game came to an end, as recorded in RoundEventInfo by CheckGameOver
+    /// </summary>
+    public enum GameOverReason
+    {
+        /// <summary>
+        /// The game goes on.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A total reached ScoreEndGame.
+        /// </summary>
+        ScoreLimit,
+
+        /// <summary>
+        /// The last move played a bone of value 0 under sea goat rules.
+        /// </summary>
+        SpecialZero,
+
+        /// <summary>
+        /// The last move played a bone of value 12 while the highest Score was above 25.
+        /// </summary>
+        SpecialTwelve
+    }
+
+    /// <summary>
+    /// Information about the round: who won and fished, per-slot scores and how the game ended
     /// </summary>
     public class RoundEventInfo
     {
@@ -373,10 +429,66 @@
         /// </summary>
         public string Message;
 
+        /// <summary>
+        /// Hand points of each slot at the end of the round, counted by the active rules.
+        /// </summary>
+        public int[] HandScores = new int[0];
+
+        /// <summary>
+        /// Score credited to each slot by this round's CalculateStatistic.
+        /// </summary>
+        public int[] RoundScores = new int[0];
+
+        /// <summary>
+        /// ScoreTotal of each slot after this round's CalculateStatistic.
+        /// </summary>
+        public int[] TotalScores = new int[0];
+
+        /// <summary>
+        /// Id returned by the last CheckGameOver, or -1 while the game goes on.
+        /// </summary>
+        public int GameOverPlayer = -1;
+
+        public GameOverReason EndReason;
+
         public void SetWinFish(int indexWin, int indexFish)
         {
             this.PlayerWin = indexWin;
             this.PlayerFish = indexFish;
+        }
+
+        /// <summary>
+        /// Clears the per-slot scores for a round of countPlayers slots and marks the game as going on.
+        /// </summary>
+        public void ResetScores(int countPlayers)
+        {
+            this.HandScores = new int[countPlayers];
+            this.RoundScores = new int[countPlayers];
+            this.TotalScores = new int[countPlayers];
+            this.SetGameOver(-1, GameOverReason.None);
+        }
+
+        /// <summary>
+        /// Stores one slot's summary; the arrays grow when the slot lies beyond them.
+        /// </summary>
+        public void SetPlayerScore(int slot, int handScore, int roundScore, int totalScore)
+        {
+            if (slot >= this.HandScores.Length)
+            {
+                Array.Resize(ref this.HandScores, slot + 1);
+                Array.Resize(ref this.RoundScores, slot + 1);
+                Array.Resize(ref this.TotalScores, slot + 1);
+            }
+
+            this.HandScores[slot] = handScore;
+            this.RoundScores[slot] = roundScore;
+            this.TotalScores[slot] = totalScore;
+        }
+
+        public void SetGameOver(int idPlayer, GameOverReason reason)
+        {
+            this.GameOverPlayer = idPlayer;
+            this.EndReason = reason;
         }
     }
 
